In the samurai status popup opened from the field deck, an open command or skill detail reacts wrongly to some taps. If a command detail is showing and the player taps a skill icon with the same number, or the other way round, the detail closes instead of changing to the tapped one. Tapping the unit already on display closes the whole popup at once, although every other close press first dismisses only the open detail. A different icon should always switch the detail, and that unit tap should follow the same two-step closing.

The loop in execute remembers which detail is on screen in one integer, currentcommand, where -1 means that none is open. When m_OpenCommandDetail is zero or more, it is compared with that integer. An equal value counts as a second tap on the same icon and hides the popup, and any other value counts as a switch. The comment above the comparison states this intent in terms of icons, but the code compares only a number.

That number does not identify an icon. Right after currentcommand is stored, the code switches on m_sendMode, which has a Skill case, so the same m_OpenCommandDetail can refer to different kinds of detail. Both kinds are probably numbered from zero, so overlaps should be common. The mode decides what gets drawn, yet it plays no part in deciding whether to draw or to close.

Take command detail 1 open, so currentcommand is 1, and then a tap on skill 1, which sets m_OpenCommandDetail to 1 and m_sendMode to Skill. The present test is 1 == 1, so the popup hides, the cancel sound plays and the player has to tap the skill a second time. With the mode included, the numbers still match but Command differs from Skill, so the else branch runs, the popup stays up and the switch goes to the Skill case. A second tap on skill 1 then matches on both values and closes the detail, as it should.

The second fault is in the deck check. The branch for m_PressButton, m_PressPopUpCancel and BackButton looks at m_UICommandSkillPopUp.IsShow first, and if a detail is open it closes only that and continues. A press on the unit that equals m_CurrentUIUnit is also a way to close, but it sets loop to false without looking at the detail. With a detail open, the player loses the whole popup on one tap, and the detail and its cancel button never go through their own closing steps. With the new lines, that first tap closes the detail and leaves loop true, and the next tap ends the dialog. With no detail open, a single tap still ends it.

I keep the mode in a second local, currentmode, next to currentcommand. Folding both into one value, for instance by offsetting skill numbers, would need an assumption about how many commands can exist, and it would make the -1 convention harder to read. The local starts from m_sendMode only because it needs some value. While currentcommand is -1 the number test already fails for any real detail, so the starting mode never matters. For the same reason, closing a detail only has to reset the number.

The two-step rule for the unit tap would need yet another copy of the closing sequence: hide the popup, deactivate the cancel button, reset it and play the cancel sound. That sequence already stands in the toggle, in the close press and in both the press and drag branches for other units. I put it in one private method, closeCommandSkillDetail, which does nothing and returns false when no detail is shown. The close press and the shown-unit tap use the result to decide whether they are finished for this frame, while the branches that move to another unit just call it and go on to openSamurai.

The reset of currentcommand stays with the callers, because it is a local of the coroutine and the method only deals with the popup. In the press and drag branches the reset now happens whether or not a detail was open. That is harmless, since every place that hides the detail also sets the number to -1, so without an open detail it is -1 already. In the toggle the method adds an IsShow test that was not there, but a matching number of zero or more means the popup was shown earlier, so it should pass.

In the shown-unit case I use break after closing the detail. It leaves only the for loop over the deck, and because loop is still true the dialog goes on. This relies on Press being true for a single frame, otherwise the same tap would close the dialog on the next pass. The close buttons already depend on that when they continue, and the switch to another unit probably does too, but it is worth confirming on a device with a slow tap.

cFieldLogic creates the controller and runs execute with the deck and a unit index, and neither signature changes, so it needs nothing. What a player notices is limited to the two cases in the request. The cancel sound still plays once each time a detail closes, including the new first step on the shown unit.

A test should open command 1 and tap skill 1, expecting the popup to stay up with the skill, then tap skill 1 again and expect it to close. The reverse order deserves the same check. For the unit, it should open a detail, tap the displayed unit once and expect the dialog to remain without the detail, then tap again and expect execute to finish. Pressing and dragging another unit with a detail open should still close the detail before the new samurai loads.

@@ -87,6 +87,9 @@
 			// -1 means no command or skill detail is open; it is compared against
 			// m_OpenCommandDetail to tell toggling apart from switching.
 			int currentcommand = -1;
+			// The number alone does not tell a skill from a command, so the mode the detail was
+			// opened with is kept beside it.
+			cPrefabControllerCommonUIItemInfoPopupSamurai.SendPopupStatus currentmode = m_sendMode;
 
 			while (!IsInitialize) {
 				yield return null;
@@ -113,11 +116,8 @@
 				if (m_OpenCommandDetail >= 0) {
 					// Tapping the same icon again closes the detail popup, while tapping a
 					// different one reuses the open popup with new content.
-					if (currentcommand == m_OpenCommandDetail) {
-						m_UICommandSkillPopUp.Hide(0.0f);
-						CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-						m_PopUpCancelButton.Reset();
-						SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
+					if (currentcommand == m_OpenCommandDetail && currentmode == m_sendMode) {
+						closeCommandSkillDetail();
 						currentcommand = -1;
 					} else {
 						if (!m_UICommandSkillPopUp.IsShow) {
@@ -126,6 +126,7 @@
 							SoundManager.PlaySE("se002");
 						}
 						currentcommand = m_OpenCommandDetail;
+						currentmode = m_sendMode;
 						switch (m_sendMode) {
 							case cPrefabControllerCommonUIItemInfoPopupSamurai.SendPopupStatus.Skill:
 								UnityEngine.Vector2 skillOffset = cPrefabControllerCommonUIItemInfoPopupSamurai.DialogSkillOffset;
@@ -159,11 +160,7 @@
 					} else if (m_PressButton || m_PressPopUpCancel || this.BackButton) {
 						// With a detail open, the first close press only closes the detail and the
 						// next one closes the whole dialog.
-						if (m_UICommandSkillPopUp.IsShow) {
-							m_UICommandSkillPopUp.Hide(0.0f);
-							CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-							m_PopUpCancelButton.Reset();
-							SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
+						if (closeCommandSkillDetail()) {
 							currentcommand = -1;
 							continue;
 						}
@@ -178,31 +175,26 @@
 							continue;
 						}
 						if (deck.Unit[i].Press) {
-							// Tapping the unit already shown closes the dialog.
+							// Tapping the unit already shown is a close press too: an open detail is
+							// closed first, and the next tap closes the dialog.
 							if (deck.Unit[i] == m_CurrentUIUnit) {
+								if (closeCommandSkillDetail()) {
+									currentcommand = -1;
+									break;
+								}
 								loop = false;
 								break;
 							}
-							if (m_UICommandSkillPopUp.IsShow) {
-								m_UICommandSkillPopUp.Hide(0.0f);
-								CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-								m_PopUpCancelButton.Reset();
-								SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
-								currentcommand = -1;
-							}
+							closeCommandSkillDetail();
+							currentcommand = -1;
 							yield return cGameManager.StartCoroutine(openSamurai(deck, i));
 							for (int j = 0; j < m_CommandIcon.Length; j++) {
 								m_CommandIcon[j].Show(0.0f);
 							}
 							break;
 						} else if (deck.Unit[i].Drag && (deck.Unit[i] != m_CurrentUIUnit)) {
-							if (m_UICommandSkillPopUp.IsShow) {
-								m_UICommandSkillPopUp.Hide(0.0f);
-								CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-								m_PopUpCancelButton.Reset();
-								SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
-								currentcommand = -1;
-							}
+							closeCommandSkillDetail();
+							currentcommand = -1;
 							yield return cGameManager.StartCoroutine(openSamurai(deck, i));
 							for (int j = 0; j < m_CommandIcon.Length; j++) {
 								m_CommandIcon[j].Show(0.0f);
@@ -219,6 +211,21 @@
 			// popup has finished hiding.
 			m_CurrentUIUnit.setDepth(m_depthBack);
 			GenericUI.ClearDebugTextCallback();
+		}
+
+		/// <summary>
+		/// Closes the open command or skill detail together with its cancel button and plays the
+		/// cancel sound. Does nothing and returns false when no detail is open.
+		/// </summary>
+		private bool closeCommandSkillDetail() {
+			if (!m_UICommandSkillPopUp.IsShow) {
+				return false;
+			}
+			m_UICommandSkillPopUp.Hide(0.0f);
+			CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
+			m_PopUpCancelButton.Reset();
+			SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
+			return true;
 		}
 
 		public IEnumerator openSamurai(cPrefabControllerFieldUIDeck deck, int index) {
